The vector box accepts only single numbers, so a run such as 161 to 168 has to be typed out one value at a time, and "161-168" is rejected as a bad number. Apply should also accept ascending ranges written as "a-b", while keeping negative numbers working.

Today buttonCalcular_Click splits the text on commas, sizes vt to the number of pieces and passes each piece to Convert.ToInt32. A piece like "20-23" is not a valid Int32, so Convert throws a FormatException. Its message goes to a MessageBox and the window stays open. Long consecutive runs are common in these lists: the default list prefilled for the marker names contains 20,21,22,23 and 161 through 168. Writing them as ranges is the obvious shorthand, and the parser should accept it.

Because the result can now be longer than the number of pieces, I collect values in a List<int>, which needs System.Collections.Generic, and assign vt from it only after every piece parses. One side effect a caller can notice: on failure vt is no longer replaced by a half-filled array, so it keeps its earlier value. That matches the field's comment that it holds data only after a complete Apply. I trim each piece and look for the '-' only from index 1 onward, so a leading minus still reads as a sign. "-5" stays -5, and "-3--1" splits at index 2 into -3 and -1. I could have split each piece on '-' directly, but that breaks signed numbers.

For edge cases, an empty piece such as the middle one in "1,,2" has length 0. It skips the range search and reaches Convert.ToInt32(""), which throws the same FormatException as before, so bCalcular stays false. A dangling "1-" fails the same way on its empty end. A reversed range like "9-5" throws a FormatException of its own. I do not expand it downward because it is more likely a typo. The range loop counts with a long, so an end of Int32.MaxValue cannot wrap and loop forever. Trimming changes no single-number result, since Convert.ToInt32 already ignores surrounding spaces. The handler's comment is updated to describe ranges. A test should check "20-23,18", "-3--1", "9-5" and the existing "1,,2".

Example: "5,9,4" gives {5, 9, 4} both now and after the change. "20-23,18" fails today with Convert's format message and will give {20, 21, 22, 23, 18}.

@@ -4,6 +4,7 @@
  * or Enter through AcceptButton, parses the text into vt, sets bCalcular and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,15 +55,32 @@
         }
         private void buttonCalcular_Click(object sender, EventArgs e)
         {
-            // Each piece must parse as an Int32. An empty piece, as in "1,,2" or a trailing comma,
-            // shows Convert.ToInt32's message and leaves the window open, with bCalcular false.
-            // Example: "5,9,4" gives vt = {5, 9, 4}.
+            // Each piece must parse as an Int32, or be a range "a-b" with a <= b standing for every
+            // integer from a to b. A leading '-' is a sign, so "-3--1" gives {-3, -2, -1}.
+            // An empty piece, as in "1,,2" or a trailing comma, shows Convert.ToInt32's message and
+            // leaves the window open, with bCalcular false and vt untouched.
+            // Example: "5,9,4" gives vt = {5, 9, 4}; "20-23,18" gives {20, 21, 22, 23, 18}.
             try
             {
                 string[] v5_real = textBoxVetor.Text.Split(new char[] { ',' });
-                vt = new int[v5_real.Length];
+                List<int> lista = new List<int>();
                 for (int i = 0; i < v5_real.Length; i++)
-                    vt[i] = Convert.ToInt32(v5_real[i]);
+                {
+                    string peca = v5_real[i].Trim();
+                    int iTraco = peca.Length > 1 ? peca.IndexOf('-', 1) : -1;
+                    if (iTraco < 0)
+                    {
+                        lista.Add(Convert.ToInt32(peca));
+                        continue;
+                    }
+                    int ini = Convert.ToInt32(peca.Substring(0, iTraco));
+                    int fim = Convert.ToInt32(peca.Substring(iTraco + 1));
+                    if (ini > fim)
+                        throw new FormatException("Intervalo invertido: " + peca);
+                    for (long n = ini; n <= fim; n++)
+                        lista.Add((int)n);
+                }
+                vt = lista.ToArray();
                 bCalcular = true;
                 Close();
             }
